The heart row is always laid out starting at the container's anchor and running to the right. For a HUD where the hearts should be centred (for example a container anchored at the top middle of the screen), the row ends up lopsided, and the only fix is moving the container by hand. I'd like an inspector option that centres the row on the anchor. It should be off by default so existing layouts stay as they are.

Today CreateHeartUI gives each heart a size of heartSize and puts it at an x position of i times (heartSize.x + heartSpacing), with y at zero. The first heart's pivot always sits exactly on the container's anchor and the rest extend to the right. With the defaults of size 50 and spacing 10, the positions are 0, 60, 120, 180 and 240. That works when the container is anchored at its left edge. When the anchor is in the middle, the row hangs off to one side by 120 units. The setup offers heartSize and heartSpacing as layout knobs, but nothing for alignment, and the hard-coded left start is the real gap.

I want a boolean field under the "Manual Setup" header that centres the row. Once the option exists, the positioning inside the loop gets a start offset. When centring is on, the offset is minus half the pivot-to-pivot span of the whole row: -(count − 1) × step / 2, where step is heartSize.x + heartSpacing. When centring is off, the offset is zero. With the defaults that gives -120, -60, 0, 60 and 120, so the middle heart sits on the anchor. With the option off, the arithmetic is the same as now: 0 + i × 60 gives 0, 60, 120, 180 and 240. I take the count from heartImages.Length rather than writing 5 again, so the offset follows the array that is actually being filled.

I considered an alternative, which is to add a HorizontalLayoutGroup to the container and let it do the placement. But that would fight the explicit anchoredPosition and sizeDelta values this method already sets. It would also change behaviour for everyone. A plain opt-in offset keeps the method's own layout logic in charge. I also chose to centre the pivots symmetrically instead of subtracting half a heart width. That is correct for the usual centred pivot, and the prefab's pivot probably is centred, so I'm not guessing at another convention.

Edge cases. With spacing set to 0, centring still works: the step is just heartSize.x. A negative spacing (overlapping hearts) also works, because the formula is linear in step. The offset is computed inside the rectTransform null check, so a prefab without a RectTransform is skipped exactly as it is now. The default is false, so scene setup and the existing test, which only assigns the container, prefab and health system, get the same positions as before. The comment above the positioning currently says the hearts always start from the left, and it has to be rewritten to describe both modes.

A test should set centerHearts to true with size 50 and spacing 10 and assert that the anchoredPosition.x values are -120, -60, 0, 60 and 120. It should also check that the default setting still yields 0 through 240 in steps of 60. A third case should use a different spacing, such as 0, to confirm the offset scales with the step.

@@ -17,6 +17,8 @@
     [Header("Manual Setup")]
     public Vector2 heartSize = new Vector2(50, 50);
     public float heartSpacing = 10f;
+    [Tooltip("Centre the row of hearts on the container's anchor instead of starting it there")]
+    public bool centerHearts = false;
     
     [ContextMenu("Create Heart UI")]
     public void CreateHeartUI()
@@ -46,9 +48,13 @@
             {
                 // Position hearts horizontally
                 rectTransform.sizeDelta = heartSize;
-                // Hearts sit side by side from the left: with size 50 and spacing 10, their x
-                // positions are 0, 60, 120, 180 and 240.
-                rectTransform.anchoredPosition = new Vector2(i * (heartSize.x + heartSpacing), 0);
+                // Hearts sit side by side: with size 50 and spacing 10, their x positions are
+                // 0, 60, 120, 180 and 240, starting from the anchor. With centerHearts the row
+                // is shifted left by half its pivot-to-pivot span, giving -120, -60, 0, 60 and
+                // 120, so the middle heart sits on the anchor.
+                float step = heartSize.x + heartSpacing;
+                float startX = centerHearts ? -(heartImages.Length - 1) * step / 2f : 0f;
+                rectTransform.anchoredPosition = new Vector2(startX + i * step, 0);
             }
             
             if (heartImage != null)
